The transfer notice is sized and positioned for the host view only when it appears. If the host changes size while the notice is up, for example when the user resizes the window, the notice keeps its old width. It can then be wider than the host, and it only moves to the right spot while it is already fading out. It should stay correctly sized and placed for as long as it is showing, even on a very narrow host. A notice that a newer one has replaced should do nothing more. Timing, look and the way callers show a notice stay the same.

The placement in `show` is a one-off calculation. `place` reads `host.width`, takes the smaller of that minus `Units.s(32)` and `Units.s(420)`, and hands plain numbers to `notice.bottom`. It runs just before the fade-in, inside the fade-in, and then not again until the fade-out 1.8 seconds later. Nothing in between reacts to the host, so a resize in that window leaves the notice with a width that belonged to the old host. The fade-out then calls `place` again with the new width, so the notice corrects itself just as it disappears, which looks like a glitch of its own.

Taking `s(x)=x`, as the existing comment does, a notice shown on a 500-wide host gets min(468, 420) = 420. If the host shrinks to 300, the notice is still 420 wide, 120 more than the host, until the fade-out sets it to 268. With the host's size followed, the same shrink gives min(268, 420) = 268 as soon as the size change is raised. In the other direction, a notice shown at 300 and then widened to 800 stays at 268 today and becomes 420 with the new behaviour.

The natural signal is the host's own `SizeChanged` event. The host exposes `Children`, so it is probably a XAML panel and has that event, which fires after the new size is in effect. The notice's `layoutSubviews` is no substitute, because it arranges the icon and label from the notice's own width and has no reason to run when only the host changes. Repeating `place` on a timer would be wasteful and would still lag. I do assume that `host.width` already reports the new value when the event arrives; that has to be checked on a running window.

A resize can land at any stage, so the handler must know which offset applies. The notice rests at a drop of 0 but sits `Units.s(6)` lower at the start and during the fade-out. If the handler always used 0, a resize during the fade-out would pull the notice back up. I therefore let `place` remember the last drop it was given and have the handler reuse it. A resize in the middle of a 0.20 or 0.22 second animation probably snaps the frame to that stage's end position, which is acceptable for so short a time.

Subscribing to the host brings a duty to unsubscribe, because the host outlives the notice and would otherwise keep every notice alive and keep placing it. There are two ways out: the end of the fade-out, and replacement by a newer notice. Both now go through `leaveHost`, which unhooks the handler and removes the view, and does so only once. I keep the unhooking as an `Action` that `show` fills in, so the class needs no field of the host's type. The delayed block of a replaced notice also still runs today, animating and placing a view that has already been taken off. It now checks `hasLeftHost` and returns.

Following the host also makes very small sizes easier to reach, for instance when a window is squeezed. At a host width of 20 the present formula gives min(-12, 420) = -12, and the label's width of `this.width - Units.s(56)` becomes -68. A negative size may well be rejected by the layout system, so I clamp both to 0. Wherever those results are positive today, the clamp changes nothing.

The signature of `show` stays as it is, so the callers that report a move or a copy, and the one that passes "info.circle", are unaffected. Tests should pin the width after shrinking from 500 to 300 and after growing from 300 to 800, both before the 1.8 seconds are up, and a resize to 20 that produces no negative width. One more should show two notices in quick succession, resize the host, and confirm that only the second is placed and that its fade-out still removes it.

@@ -3,9 +3,11 @@
  * bottom of a host view. `show` picks the navigation controller's view when there is one, and
  * otherwise the controller's own view. It removes earlier notices from that host, then fades the
  * new one in while sliding it up. After 1.8 seconds it fades the notice out, slides it back down
- * and removes it.
+ * and removes it. While the notice is up it follows the size of its host, so a resize keeps it in
+ * place.
  */
 using Acheron;
+using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
 
 namespace IxvoTia;
@@ -15,6 +17,9 @@
 {
     private readonly ImageView iconView = new(null) { contentMode = ImageView.ContentMode.scaleAspectFit };
     private readonly Label label = new(null, null) { numberOfLines = 2 };
+    // Unhooks the notice from its host's size changes. `show` sets it once it has subscribed.
+    private Action stopFollowing = () => { };
+    private bool hasLeftHost;
 
     private MemoryTransferNoticeView(string message, string iconName)
     {
@@ -35,7 +40,16 @@
     {
         label.pen = new Pen(FontDaltalia.medium(14 * Units.S), Theme.textTitle, Alignment.left);
         iconView.left(Units.s(14), 0, Units.s(18), Units.s(18));
-        label.left(Units.s(42), 0, this.width - Units.s(56), this.height - Units.s(8));
+        label.left(Units.s(42), 0, Math.Max(0, this.width - Units.s(56)), this.height - Units.s(8));
+    }
+
+    /// Stops following the host and removes the notice from it. Only the first call has an effect.
+    private void leaveHost()
+    {
+        if (hasLeftHost) return;
+        hasLeftHost = true;
+        stopFollowing();
+        this.removeFromSuperview();
     }
 
     public static void show(string message, AEViewController from, string iconName = "checkmark.circle.fill")
@@ -43,20 +57,35 @@
         var host = from.navigationController?.view ?? from.view;
         // Clears any notice still showing on this host, so new notices replace old ones instead of
         // stacking.
-        foreach (var previous in host.Children.OfType<MemoryTransferNoticeView>().ToList()) previous.removeFromSuperview();
+        foreach (var previous in host.Children.OfType<MemoryTransferNoticeView>().ToList()) previous.leaveHost();
         var notice = new MemoryTransferNoticeView(message, iconName);
         notice.alpha = 0;
         host.addSubview(notice);
         // Positions the notice `drop` below its resting spot. Its width is capped: on a 300-wide
         // host with `s(x)=x`, the width is min(268, 420) = 268 and the height is 52.
-        void place(double drop) =>
-            notice.bottom(0, -Units.s(18) + drop, Math.Min(host.width - Units.s(32), Units.s(420)), Units.s(52));
+        // The width never goes below 0, however narrow the host gets.
+        double currentDrop = 0;
+        void place(double drop)
+        {
+            currentDrop = drop;
+            var width = Math.Max(0, Math.Min(host.width - Units.s(32), Units.s(420)));
+            notice.bottom(0, -Units.s(18) + drop, width, Units.s(52));
+        }
+        // Places the notice again whenever the host changes size, keeping the drop it has now.
+        SizeChangedEventHandler follow = (_, _) => place(currentDrop);
+        host.SizeChanged += follow;
+        notice.stopFollowing = () => host.SizeChanged -= follow;
         // Starts 6 units low and transparent, so the 0.20 s animation slides it up into place as
         // it fades in.
         place(Units.s(6));
         ViewAnimation.animate(0.20, () => { notice.alpha = 1; place(0); });
-        DispatchQueue.main.asyncAfter(1.8, () => ViewAnimation.animate(0.22,
-            () => { notice.alpha = 0; place(Units.s(6)); },
-            () => notice.removeFromSuperview()));
+        DispatchQueue.main.asyncAfter(1.8, () =>
+        {
+            // A newer notice may have replaced this one, which leaves nothing to fade out.
+            if (notice.hasLeftHost) return;
+            ViewAnimation.animate(0.22,
+                () => { notice.alpha = 0; place(Units.s(6)); },
+                () => notice.leaveHost());
+        });
     }
 }
